The LOD group always measures distance from the main camera, and it picks that camera only once, at start. Scenes that render through another camera, such as a cutscene or split-screen camera, or that swap the main camera later, cannot make the group follow the camera that is actually in use. Callers need a way to choose the reference camera, both before and after start, and to switch back to the main camera.

Today `InitCamera` runs once from `Start`. It asks `CamerasModule` for the main camera data, falls back to `Camera.main`, then sets `_cullingGroup.targetCamera` and the distance reference point from that camera. Nothing calls it again. If a game switches to a different camera, every subgroup keeps reporting bands measured from the original one. The only runtime controls the component offers are `SetData` and `ChangeForceRenderingOff`, and neither touches the camera. Take distances {10, 30} and a subgroup that is 20 units from the main camera but 50 units from the cutscene camera the player is looking through. The group reports band 1 and keeps renderer set 1 visible. Measured from the cutscene camera it should report band 2 and hide both sets.

I plan to add a public setter that stores an optional camera in a new field and make `InitCamera` prefer it. When the field is set, the method binds that camera and its transform. When it is null, the method follows the existing main-camera path unchanged. Passing null therefore reverts to the main camera, and if a stored camera is destroyed, Unity's null check makes the group fall back to the main camera on the next rebind. Because `SetDistanceReferencePoint` takes a transform, the culling group tracks the new camera's movement by itself, so nothing extra is needed in `ProcessLateUpdate`.

Timing is the subtle part. Awake already runs during `AddComponent`, so a caller may set the camera before `Start`. If the setter rebound immediately at that point, `Start` would run `InitCamera` again anyway. With a null argument, the setter would also do the main-camera lookup early, and that lookup can throw when no camera exists, which would be a new failure mode. So I add an `_isStarted` flag that is set at the end of `Start`. The setter only rebinds right away once that flag is true. Before that it only records the choice, and the call in `Start` picks it up. I rejected checking `_cullingGroup.targetCamera != null` as a "started" signal, because a destroyed bound camera also reads as null and would block a legitimate rebind.

`_activeLod` does not need a reset after a switch. The culling group compares against its own previous state and raises `onStateChanged` for every sphere whose band differs under the new reference. `ChangeActiveLod` then records the new band and applies it as it does now. Force-off keeps working because `ApplyActiveLod` still ORs `_forceRenderingOff` into each renderer's visibility. Callers that never use the setter get exactly the current behaviour, because the field stays null and the main-camera branch is the old code.

A test should cover three cases. Setting a camera before start must leave the group bound to that camera after `Start`. Setting one after start must rebind `targetCamera` immediately. Setting null after start must return the group to the main camera.

@@ -37,6 +37,22 @@
 		/// reapply.
 		/// </summary>
 		private bool _wasEnabled;
+		/// <summary>
+		/// Optional camera used instead of the main camera as the distance reference.
+		/// </summary>
+		private Camera _referenceCamera;
+		private bool _isStarted;
+
+		/// <summary>
+		/// Uses the given camera as the distance reference, or the main camera when null. Before
+		/// Start this only stores the choice; afterwards the group is rebound immediately.
+		/// </summary>
+		public void SetReferenceCamera(Camera camera) {
+			_referenceCamera = camera;
+			if (_isStarted) {
+				InitCamera();
+			}
+		}
 
 		public void SetData(DistanceLodData data)
 			=> _data = data;
@@ -74,6 +90,7 @@
 			InitBoundingDistances();
 			InitBoundingSpheres();
 			UpdatePositions();
+			_isStarted = true;
 		}
 
 		private void OnEnable() {
@@ -105,11 +122,18 @@
 		}
 
 		private void InitCamera() {
-			CameraData cameraData = CamerasModule.GetCameraData(CameraKind.Main);
-			Camera camera = cameraData != null ? cameraData._camera : Camera.main;
-			// When the camera module has no main camera data, this falls back to Camera.main. If
-			// that is also null, reading its transform throws.
-			Transform cameraTransform = cameraData != null ? cameraData._transform : camera.transform;
+			Camera camera;
+			Transform cameraTransform;
+			if (_referenceCamera != null) {
+				camera = _referenceCamera;
+				cameraTransform = _referenceCamera.transform;
+			} else {
+				CameraData cameraData = CamerasModule.GetCameraData(CameraKind.Main);
+				camera = cameraData != null ? cameraData._camera : Camera.main;
+				// When the camera module has no main camera data, this falls back to Camera.main. If
+				// that is also null, reading its transform throws.
+				cameraTransform = cameraData != null ? cameraData._transform : camera.transform;
+			}
 			_cullingGroup.targetCamera = camera;
 			_cullingGroup.SetDistanceReferencePoint(cameraTransform);
 		}
